The text produced for an AD242x master node is hard to read wherever a line does not say what it describes. The part number, TDM mode and sync mode appear as bare values, each clock divider is a lone number, and the seventy GPIOD lines never say which pin or bus port they belong to, so a reader has to count lines. Let a caller ask for output in which these lines name their subject. The number and order of entries must stay the same, and existing calls must get exactly the text they get today.

FormatMasterNCD turns a master-node record into a list of strings, and its own summary admits the weakness: most lines carry no index, so a line's position is what identifies it. That suits a program comparing two lists entry by entry. It does not suit a person reading the result, who sees a value and has to work out which setting it came from.

The GPIOD section is the worst case. The loop runs over seven pins, and each pin adds a distance line, a signal inversion line and eight mask lines, seventy entries in all. None names the pin, and the mask lines name no port either. Someone who sees "Cannot Source to Master" has up to fifty-six candidates for what it refers to, and only counting from the start of the section settles it.

A concrete input shows this. Suppose the third pin has a zero at index 5 of abBusPortMask. The present code adds "Cannot Source to Master" as the twenty-eighth entry of the section: twenty for the two earlier pins, two for this pin's distance and inversion, then the sixth mask line. With labels on, the same entry reads "GPIOD3 Bus Port 5 = Cannot Source to Master", and no counting is needed.

The clock dividers have a similar gap. With bClk1Div at 3 the method adds "8", and with bClk2Div at 3 it adds "8" again. The lines around them do name Clock-0 and Clock-1, so a patient reader can infer the meaning, but a search or a comparison that shows one changed line gives just a digit. Labelled, they become "AD2420 Clock-0 Additional Div = 8" and "AD2420 Clock-1 Additional Div = 8", matching the wording of the existing comments beside them.

Three more lines near the top are bare values. The part number is the enum member's name without a label, although the identity lines around it all have one. The TDM mode is text such as "TDM8", and the sync mode is either "I2S Mode" or "TDM". A bare "TDM" a few entries after "TDM8" is easy to mistake for a second statement about the same setting. These become "Part Number", "TDM Mode" and "Sync Mode" lines.

I do not want to relabel the output for everyone. Since position is the documented way to identify a line, some consumer probably compares or stores these strings, and changing them would show up there as differences that are not real. So the labels are something a caller asks for, and the two-argument method keeps its signature and simply forwards with labels off.

I choose a second overload over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's actual signature, and an assembly built against the present one would fail until it was rebuilt. This class is also the base of BF_ad242x_master_cell, which lives under a different source folder and probably in a different assembly. Keeping the two-argument method in place avoids the question altogether.

The inheritance deserves one more look. ad243x_master_cell derives from this class and declares its own static FormatMasterNCD with the same two parameters. Its two-argument calls still bind to its own method, because that is an exact match in the derived type. A three-argument call written through ad243x_master_cell would, however, reach the AD242x formatter through inheritance. Nothing uses the new form yet, so no result changes, but it is worth knowing when that class wants labels of its own.

Building the labels outside the formatter, by post-processing the list, is the other route I can think of. It would have to know that the GPIOD section has ten entries per pin and where it begins, which is the very counting this is meant to remove. The formatter already holds gpiodCount and gpiodMaskCount when it adds each line, so that is where the names are cheap and certain.

A small private helper, FormatNcdLabel, returns the label followed by " = " when labels are wanted and an empty string otherwise. Every affected line puts that result in front of the text it adds now. With labels off the concatenation yields the same characters as before, so there is one list of texts and not two parallel sets that could drift apart. That includes the existing "UNKOWN TDM SETTING" spelling, which I leave alone because it is part of what callers receive.

The distance and inversion lines already have a name and an equals sign, so they need only the pin in front: "GPIOD1 DISTANCE_B = REMOTE", not a second equals sign. That is why the loop builds a pin prefix of its own and the helper is used only for the mask lines. Pin numbers follow the record's fields, GPIOD1 to GPIOD7, which is what the loop index already lines up with, and bus ports count from 0 as the mask array does.

The list must keep its shape. No label gets an entry of its own and no heading is inserted, so entry n describes the same setting in both forms. That lets a caller show the labelled text while still comparing the plain one by index. The sync polarity entry, which holds an embedded newline, is a reminder that printed line numbers and list indices already differ, which is one more reason for a reader not to rely on counting.

Several comments describe the bare form as the only one: the note at the top about the divider, the method summary, the remark that the part number has no label, and the one saying that none of the seventy lines names its pin. Each becomes wrong or incomplete once labels can be requested, so they are updated with the code. The behaviour for a null list or a short mask array is unaffected, since the same Add calls and array reads happen in the same order.

A test should format one record both ways and check that the lists have equal length and that the two-argument result equals the three-argument result with false. It should then pin exact labelled texts: the clock divider at 3, an out-of-range nTDMMode giving "TDM Mode = UNKOWN TDM SETTING", and the first and last mask lines, which carry GPIOD1 Bus Port 0 and GPIOD7 Bus Port 7. Using different values on neighbouring pins would catch a prefix built from the wrong index.

@@ -5,8 +5,9 @@
  * interrupt reporting flags, GPIOD pin configuration, clock outputs, and finally raw register
  * values in hex. Most flags choose between two fixed strings, so each adds exactly one line. GPIO
  * pins add one to three lines depending on their usage code, so the total line count varies. Each
- * clock-output divider is written as the bare number 2*(div+1); for example, a div of 3 prints
- * "8".
+ * clock-output divider is written as the number 2*(div+1); for example, a div of 3 prints "8". On
+ * request, the lines that are otherwise bare values (part number, TDM and sync mode, GPIOD pins,
+ * clock dividers) also name what they describe, without changing the number or order of entries.
  */
 using A2B.NodeProperties;
 using Analog.BaseLib.Cell;
@@ -25,12 +26,35 @@
 
 
 		/// <summary>
+		/// Appends the plain form of the output, without the additional labels. Most lines carry no
+		/// index in this form, so a line's position is what identifies it.
+		/// </summary>
+		public static void FormatMasterNCD(ref List<string> data, ref ADI_A2B_MASTER_NCD gView)
+		{
+			FormatMasterNCD(ref data, ref gView, false);
+		}
+
+		/// <summary>
+		/// Returns the label followed by " = " when labels are wanted, and an empty string when
+		/// they are not, so the result can always be put in front of a line's plain text.
+		/// </summary>
+		private static string FormatNcdLabel(bool bLabelled, string sLabel)
+		{
+			return bLabelled ? sLabel + " = " : String.Empty;
+		}
+
+		/// <summary>
 		/// Appends to data and never clears it, so any earlier entries stay ahead of this output. A
 		/// null list throws NullReferenceException at the first Add. gView is passed by ref but
-		/// only read here. The output order is exactly the order of the Add calls below, and most
-		/// lines carry no index, so a line's position is what identifies it.
+		/// only read here. The output order is exactly the order of the Add calls below. Labels
+		/// only extend the text of an entry and never add one, so an entry has the same position
+		/// whether bLabelled is set or not.
 		/// </summary>
-		public static void FormatMasterNCD(ref List<string> data, ref ADI_A2B_MASTER_NCD gView)
+		/// <param name="data">List that receives the lines.</param>
+		/// <param name="gView">Master node configuration to describe.</param>
+		/// <param name="bLabelled">True to name the setting, pin or port on lines that are
+		/// otherwise bare values.</param>
+		public static void FormatMasterNCD(ref List<string> data, ref ADI_A2B_MASTER_NCD gView, bool bLabelled)
 		{
 #pragma warning disable CS0168
 #pragma warning disable CS0219
@@ -41,8 +65,9 @@
 			// " 5" and 12 stays "12". Values wider than two digits print in full.
 			data.Add("    Node ID = " + String.Format("{0,2:D}", gView.nNodeID));
 			data.Add("    Discovery Source NodeID = " + String.Format("{0,2:D}", gView.nSrcNodeID));
-			// The part number goes in as the enum member's name alone, with no label or indent.
-			data.Add(gView.ePartNum.ToString());
+			// The part number goes in as the enum member's name. In the plain form it stands alone,
+			// with no label or indent.
+			data.Add(FormatNcdLabel(bLabelled, "    Part Number") + gView.ePartNum.ToString());
 			// "{0,8:X}" writes uppercase hex padded with spaces rather than zeros to width 8. For
 			// example, 0xAD becomes "      AD".
 			data.Add("    VendorID = " + String.Format("{0,8:X}", gView.sAuthSettings.nVendorID));
@@ -51,18 +76,19 @@
 			data.Add("    Capability = " + String.Format("{0,1:D}", gView.sAuthSettings.nCapability));
 			#region I2S Settings
 			// I2S Settings
+			string sTDMLabel = FormatNcdLabel(bLabelled, "TDM Mode");
 			switch (gView.sI2SSettings.nTDMMode)
             {
 				// Codes 0 through 6 each map to one TDM mode name. Any other code falls to the
 				// default text, so this switch always adds exactly one line.
-				case 0x0: data.Add("TDM No Data Pin");	break;
-				case 0x1:data.Add("TDM2");				break;
-				case 0x2: data.Add("TDM4");				break;
-				case 0x3:	data.Add("TDM2.5");			break;
-				case 0x4:	data.Add("TDM8");			break;
-				case 0x5:	data.Add("TDM12.5");		break;
-				case 0x6:	data.Add("TDM16");			break;
-				default:	data.Add("UNKOWN TDM SETTING");		break;
+				case 0x0:	data.Add(sTDMLabel + "TDM No Data Pin");	break;
+				case 0x1:	data.Add(sTDMLabel + "TDM2");				break;
+				case 0x2:	data.Add(sTDMLabel + "TDM4");				break;
+				case 0x3:	data.Add(sTDMLabel + "TDM2.5");				break;
+				case 0x4:	data.Add(sTDMLabel + "TDM8");				break;
+				case 0x5:	data.Add(sTDMLabel + "TDM12.5");			break;
+				case 0x6:	data.Add(sTDMLabel + "TDM16");				break;
+				default:	data.Add(sTDMLabel + "UNKOWN TDM SETTING");	break;
             }
             // Only the exact value 16 reports 16 bits. Every other value, including 0 or 24, is
             // reported as 32 bits per slot.
@@ -70,8 +96,9 @@
 			else data.Add("32 bits per slot");
             // Tests against zero, like this one, send every nonzero value to the else text. Tests
             // against 0x1 send every value other than 1, including 2, to the else text.
-            if (gView.sI2SSettings.nSyncMode == 0) data.Add("I2S Mode");
-			else data.Add("TDM");
+            string sSyncLabel = FormatNcdLabel(bLabelled, "Sync Mode");
+            if (gView.sI2SSettings.nSyncMode == 0) data.Add(sSyncLabel + "I2S Mode");
+			else data.Add(sSyncLabel + "TDM");
             // Each string holds an embedded newline, so this single list entry prints as two
             // lines.
             if (gView.sI2SSettings.nSyncPolarity == 0) data.Add("0->1 transition for ODD (Right) Samples\n1->0 for Even (Left) samples");
@@ -337,16 +364,19 @@
 			A2B_GPIOD_PIN_CONFIG[] sGPIODSettings = { default(A2B_GPIOD_PIN_CONFIG), gView.sGPIODSettings.sGPIOD1Config, gView.sGPIODSettings.sGPIOD2Config, gView.sGPIODSettings.sGPIOD3Config,
 														gView.sGPIODSettings.sGPIOD4Config, gView.sGPIODSettings.sGPIOD5Config, gView.sGPIODSettings.sGPIOD6Config, gView.sGPIODSettings.sGPIOD7Config };
 			// Each of the seven pins adds two lines plus eight mask lines, giving seventy lines in
-			// total, none naming its pin or mask index. A distance of zero prints REMOTE. For
-			// signal inversion, zero prints TRUE and any nonzero value prints FALSE.
+			// total. Only the labelled form names the pin, and the port on mask lines. A distance
+			// of zero prints REMOTE. For signal inversion, zero prints TRUE and any nonzero value
+			// prints FALSE.
 			for (int gpiodCount = 1; gpiodCount < sGPIODSettings.Length; gpiodCount++)
 			{
+				// Pin names follow the field numbers, GPIOD1 to GPIOD7.
+				string sPinLabel = bLabelled ? "GPIOD" + gpiodCount.ToString() + " " : String.Empty;
 				// Distance
-				if (sGPIODSettings[gpiodCount].bGPIODistance == 0) data.Add("DISTANCE_B = REMOTE");
-				else data.Add("DISTANCE_B = LOCAL");
+				if (sGPIODSettings[gpiodCount].bGPIODistance == 0) data.Add(sPinLabel + "DISTANCE_B = REMOTE");
+				else data.Add(sPinLabel + "DISTANCE_B = LOCAL");
 				// Signal Inversion
-				if (sGPIODSettings[gpiodCount].bGPIOSignalInv == 0) data.Add("SIGNAL_INV_B = TRUE");
-				else data.Add("SIGNAL_INV_B = FALSE");
+				if (sGPIODSettings[gpiodCount].bGPIOSignalInv == 0) data.Add(sPinLabel + "SIGNAL_INV_B = TRUE");
+				else data.Add(sPinLabel + "SIGNAL_INV_B = FALSE");
 				// Bus Port Masking
 				for (int gpiodMaskCount = 0; gpiodMaskCount < 8; gpiodMaskCount++)
 				{
@@ -354,8 +384,9 @@
 					// eight entries throws IndexOutOfRangeException, and a null one throws
 					// NullReferenceException. Zero means it cannot source to the master, and any
 					// nonzero value means it can.
-					if (sGPIODSettings[gpiodCount].abBusPortMask[gpiodMaskCount] == 0) data.Add("Cannot Source to Master");
-					else data.Add("Can Source to Master");
+					string sPortLabel = FormatNcdLabel(bLabelled, sPinLabel + "Bus Port " + gpiodMaskCount.ToString());
+					if (sGPIODSettings[gpiodCount].abBusPortMask[gpiodMaskCount] == 0) data.Add(sPortLabel + "Cannot Source to Master");
+					else data.Add(sPortLabel + "Can Source to Master");
 				}
 			}
 			#endregion
@@ -364,15 +395,15 @@
 			if (gView.sClkOutSettings.bClk1PreDiv == 0x0) data.Add("AD2420 Clock-0 Pre-Div Rate = 49.152MHz");
 			else data.Add("AD2420 Clock-0 Pre-Div Rate = 24.576MHz");
 			// Clock Out-0 - Additional Div
-			data.Add((2*(gView.sClkOutSettings.bClk1Div+1)).ToString());
+			data.Add(FormatNcdLabel(bLabelled, "AD2420 Clock-0 Additional Div") + (2 * (gView.sClkOutSettings.bClk1Div + 1)).ToString());
 			// Clock Out-0 - Invert
 			if (gView.sClkOutSettings.bClk1Inv == 0) data.Add("AD2420 Clock-0 is Rising Edge Aligned");
 			else data.Add("AD2420 Clock-0 is Falling Edge Aligned");
 			// Clock Out-1 - Pre-Div
 			if (gView.sClkOutSettings.bClk2PreDiv == 0x0) data.Add("AD2420 Clock-1 Pre-Div Rate = 49.152MHz");
 			else data.Add("AD2420 Clock-1 Pre-Div Rate = 24.576MHz");
-			// Clock Out-1 - Addtional Div
-			data.Add((2 * (gView.sClkOutSettings.bClk2Div + 1)).ToString());
+			// Clock Out-1 - Additional Div
+			data.Add(FormatNcdLabel(bLabelled, "AD2420 Clock-1 Additional Div") + (2 * (gView.sClkOutSettings.bClk2Div + 1)).ToString());
 			// Clock Out-1 - Invert
 			if (gView.sClkOutSettings.bClk2Inv == 0) data.Add("AD2420 Clock-1 is Rising Edge Aligned");
 			else data.Add("AD2420 Clock-1 is Falling Edge Aligned");
